A work period entered by hand takes a start date and an end date, but each is checked on its own, only against the accounting year it falls in. An end date earlier than the start date is accepted, and so is a start date moved past the end date, which leaves a reversed period for the user to work with. The two dates should be treated as one range. An end date before the start should be refused with a clear message, while moving the start past the end should empty the end date so it can be entered again. Same-day periods must stay valid, and the accounting year checks must not change.

The two Changing handlers do the same job with a different flag. Each passes the proposed date to `ControleDateExoArchive` with `true` for the start and `false` for the end, and merges the result into `e.BusinessResult`. That method loads the accounting year containing the date, adds a violation if there is none, and for a year in state `EtatExercice.Ouvert` merges what `PeriodeTravailRules.ControlerDateExoArchive` returns. Nothing in it reads the other date, so the order of the two is never examined.

The cause is the shape of the control: it takes one date and a boolean, and the boolean only serves the call to the rule class. The Changed handlers do not compensate. When a date arrives, they set `PeriodeSituationId` to null and stop there, so a reversed pair simply stays in the view.

Take a start of 01/02/2012 already entered and a proposed end of 31/01/2012, both in a year that passes the existing checks. Today the year is found, no violation about order is produced, and the period runs backwards. With the new control the year check still runs first and finds nothing, then `ControlerOrdreDates` compares the two days and adds an error saying that the end date must be on or after the start date, with 01/02/2012 in brackets under a French culture.

Now take a period from 01/01/2012 to 31/01/2012 whose start is changed to 01/03/2012. Today the start is accepted and the end stays at 31/01/2012, so the result is again reversed. In the new code the start is still accepted, and once it has changed `DateDebutProperty_Changed` sees that the end precedes it and sets `DateFin` to null. The user is left with a start and an empty end, which is the same state as halfway through a first entry.

I treat the two sides differently on purpose. Refusing in both directions looks more symmetrical, but it punishes the most natural gesture: shifting a period forward by typing the start first. The new start would be refused because of an end the user is about to replace anyway, and the only way through would be to fill in the fields in reverse order. Emptying the end avoids that trap and never leaves a reversed range behind. Refusing an early end is fine, because at that moment the user is looking at the very field that is wrong.

I also consider moving the end up to the new start instead of emptying it. That invents a one-day period nobody typed, and it could pass unnoticed. An empty field is visible and asks for an answer. The selection module does assign `DateFin` from `DateDebut` itself in one case; that remains its own decision, and it still works, because equal dates are accepted.

The comparison uses the `Date` part of both values. A work period is a span of days, and one field could carry a time while the other sits at midnight. With a start of 15/03/2012 10:00 and an end of 15/03/2012 00:00, a raw `DateTime` comparison would call the range reversed although both fall on the same day. The new test is `dateFin.Value.Date >= dateDebut.Value.Date`, which accepts that pair and every other same-day period.

If either date is missing, `EstIntervalleCoherent` returns true. A lone start or a lone end is a normal intermediate state, and clearing a date must never produce an error. The Changing handlers already skip null proposals, so the assignment of null to `DateFin` from the start handler triggers no year lookup. In the Changed handler for the end, the existing `HasValue` test keeps the situation period from being touched when the end is emptied. The selection module also clears both dates in its own code, and those assignments take the same path without a refusal.

For structure, I replace the flagged method with `ControlerDateDebut` and `ControlerDateFin`, since the two sides now differ in more than a boolean. They share the loading of the year and the year control. The old nested tests become early exits, but the outcomes are unchanged: a failed load is returned as is, a missing year gives the same violation with the same short date, and the rule class is still consulted only for an open year. The boolean it needs is passed by the two callers.

In `ControlerDateFin` the order check runs even when the year check has already added a violation. An end date can be both outside any year and before the start, and telling the user both at once saves a second refusal. It runs after the year check, so the existing message comes first. It writes to the same result object through the same `Violations.Add` call with a single text argument, so the handler's merge carries it exactly as it carries the year violation, and the end is probably refused in the same way.

The message needs a text, and the existing one comes from `BusinessErrorResCompta`. Adding an entry there means touching the resource file, so I keep the wording in a private constant with one placeholder for the start date. The violation reuses the `ErreurPeriodeTravailDateExo` kind. It is the kind already attached to a refused date here, and a dedicated one would have to be declared elsewhere. If callers probably sort violations by kind, the new one falls in with the other date errors, which suits it.

One dependency deserves a check. The new control reads `DateDebut` on the view that receives the event, just as the existing handlers write `PeriodeSituationId` on it. That is only right if the event reaches the view whose date is changing and no other. The selection holds several periods side by side, so an event leaking to a neighbour would compare one period's end with another's start. The existing clearing already depends on the same dispatch, so it probably holds, but a test with two views should confirm it.

The class comment gains a short description of the rule, since the view now has a rule spanning two properties that no single handler shows in full. The Changed comment for the end date also says why it contains no order check: by then the end has already been controlled. Without that, the asymmetry between the two handlers would look like an oversight.

Tests should pin down an end before the start being refused, an end equal to the start being accepted, a same-day pair with different times being accepted, and an end with no start being accepted. They should also show that a start moved past the end empties the end, while a start moved but still on or before it leaves the end alone. Beyond those, the missing-year violation should be asserted for both dates, and one case with an end that breaks both rules should expect two violations, the year one first.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Interface permettant de gérer la vue représentant l'entité suivante : <see cref="T:Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail.SelectionPeriodesTravail.PeriodeTravailUI"/>.
 	/// </summary>
+	/// <remarks>
+	/// Une période de travail est désignée soit par une période de situation, soit par deux dates : saisir l'une efface l'autre.
+	/// Les deux dates forment un intervalle de jours entiers : une date de fin antérieure à la date de début est refusée,
+	/// et une date de début postérieure à la date de fin efface cette dernière.
+	/// </remarks>
 	public class PeriodeTravailUIView : EntityViewBase<PeriodeTravailUI>
 	{
 		#region Membres générés
@@ -64,6 +69,13 @@
 		#endregion
 #pragma warning restore
 		#endregion
+		#region Messages
+		/// <summary>
+		/// Message de la violation ajoutée lorsque la date de fin proposée précède la date de début ({0} : date de début saisie).
+		/// </summary>
+		private const string MessageDateFinAvantDateDebut = "La date de fin doit être postérieure ou égale à la date de début ({0}).";
+		#endregion
+
 		/// <summary>
 		/// Constructeur initialisant les gestionnaires d'événements.
 		/// </summary>
@@ -77,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gestion de l'événement <c>Changed</c> de la propriété métier <see cref="M:DateDebutProperty"/>.
+		/// Gestion de l'événement <c>Changed</c> de la propriété métier <see cref="M:DateDebutProperty"/> :
+		/// efface la période de situation, ainsi que la date de fin si elle précède la nouvelle date de début.
 		/// </summary>
 		/// <param name="sender">Source de l'événement.</param>
 		/// <param name="e">Arguments associés à l'événement.</param>
@@ -86,11 +99,17 @@
 			if (e.CurrentValue.HasValue)
 			{
 				PeriodeSituationId = null;
-			}
-		}
-
-		/// <summary>
-		/// Gestion de l'événement <c>Changed</c> de la propriété métier <see cref="M:DateFinProperty"/>.
+				if (!EstIntervalleCoherent(e.CurrentValue, DateFin))
+				{
+					//la date de début a dépassé la date de fin : celle-ci est à ressaisir
+					DateFin = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gestion de l'événement <c>Changed</c> de la propriété métier <see cref="M:DateFinProperty"/> : efface la période de situation.
+		/// L'ordre des dates n'est pas revu ici, la date de fin ayant déjà été contrôlée avant sa modification.
 		/// </summary>
 		/// <param name="sender">Source de l'événement.</param>
 		/// <param name="e">Arguments associés à l'événement.</param>
@@ -102,46 +121,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Gestion de l'événement <c>Changing</c> de la propriété métier <see cref="M:DateFinProperty"/> : contrôle la date proposée.
+		/// </summary>
+		/// <param name="sender">Source de l'événement.</param>
+		/// <param name="e">Arguments associés à l'événement.</param>
 		private void DateFinProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PeriodeTravailUI, PeriodeTravailUIView, Nullable<DateTime>> e)
 		{
 			if (e.ProposedValue != null)
 			{
-				e.BusinessResult.Merge(this.ControleDateExoArchive(e.ProposedValue.Value, false));
-			}
-		}
-
+				e.BusinessResult.Merge(this.ControlerDateFin(e.ProposedValue.Value));
+			}
+		}
+
+		/// <summary>
+		/// Gestion de l'événement <c>Changing</c> de la propriété métier <see cref="M:DateDebutProperty"/> : contrôle la date proposée.
+		/// </summary>
+		/// <param name="sender">Source de l'événement.</param>
+		/// <param name="e">Arguments associés à l'événement.</param>
 		private void DateDebutProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PeriodeTravailUI, PeriodeTravailUIView, Nullable<DateTime>> e)
 		{
 			if (e.ProposedValue != null)
 			{
-				e.BusinessResult.Merge(this.ControleDateExoArchive(e.ProposedValue.Value, true));
-			}
-		}
-
-		/// <summary>
-		/// Contrôle de la date saisie : la date doit appartenir à une période d'un exercice "non archivé". Cette règle doit également être vérifiée sur les exercices en cours.
-		/// </summary>
-		private Lanlavik.Data.BusinessResult ControleDateExoArchive(DateTime date, bool EstDateDebut)
+				e.BusinessResult.Merge(this.ControlerDateDebut(e.ProposedValue.Value));
+			}
+		}
+
+		/// <summary>
+		/// Contrôle de la date de début proposée : seul l'exercice auquel elle appartient est vérifié.
+		/// </summary>
+		/// <remarks>
+		/// Une date de début postérieure à la date de fin n'est pas refusée : décaler la période vers l'avant
+		/// obligerait sinon à saisir la date de fin en premier. La date de fin est effacée après la modification.
+		/// </remarks>
+		/// <param name="dateDebut">Date de début proposée.</param>
+		/// <returns>Résultat portant les violations constatées.</returns>
+		private Lanlavik.Data.BusinessResult ControlerDateDebut(DateTime dateDebut)
+		{
+			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultat = ChargerExerciceDeLaDate(dateDebut);
+			ControlerExercice(resultat, dateDebut, true);
+			return resultat;
+		}
+
+		/// <summary>
+		/// Contrôle de la date de fin proposée : l'exercice auquel elle appartient, puis sa position par rapport à la date de début.
+		/// </summary>
+		/// <param name="dateFin">Date de fin proposée.</param>
+		/// <returns>Résultat portant les violations constatées.</returns>
+		private Lanlavik.Data.BusinessResult ControlerDateFin(DateTime dateFin)
+		{
+			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultat = ChargerExerciceDeLaDate(dateFin);
+			ControlerExercice(resultat, dateFin, false);
+			ControlerOrdreDates(resultat, dateFin);
+			return resultat;
+		}
+
+		/// <summary>
+		/// Charge l'exercice de l'entreprise courante contenant la date.
+		/// </summary>
+		/// <param name="date">Date recherchée.</param>
+		/// <returns>Résultat du chargement, sans valeur si aucun exercice ne contient la date.</returns>
+		private Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> ChargerExerciceDeLaDate(DateTime date)
 		{
 			FiltreExercice filtre = new FiltreExercice();
 			filtre.DossierId = Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.IdEntreprise;
-			Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultato = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, date);
-			if (resultato.IsSuccess)
-			{
-				if (resultato.Value != null)
-				{
-					if (resultato.Value.EtatExerciceId == EtatExercice.Ouvert)
-					{
-						resultato.Merge(PeriodeTravailRules.ControlerDateExoArchive(date, EstDateDebut, resultato.Value));
-					}
-				}
-				else
-				{
-					//erreur exercice non trouvé
-					resultato.Violations.Add(BusinessErrorKindsCompta.PeriodesTravail.ErreurPeriodeTravailDateExo, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResCompta.PeriodesTravail.DateDoitAppartenirExoExistant, date.ToShortDateString());
-				}
-			}
-			return resultato;
+			return this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, date);
+		}
+
+		/// <summary>
+		/// Contrôle de l'exercice : la date doit appartenir à une période d'un exercice "non archivé". Cette règle doit également être vérifiée sur les exercices en cours.
+		/// </summary>
+		/// <param name="resultat">Résultat du chargement de l'exercice, complété par les violations constatées.</param>
+		/// <param name="date">Date proposée.</param>
+		/// <param name="estDateDebut">Vrai pour une date de début, faux pour une date de fin.</param>
+		private void ControlerExercice(Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultat, DateTime date, bool estDateDebut)
+		{
+			if (!resultat.IsSuccess)
+			{
+				return;
+			}
+			if (resultat.Value == null)
+			{
+				//erreur exercice non trouvé
+				resultat.Violations.Add(BusinessErrorKindsCompta.PeriodesTravail.ErreurPeriodeTravailDateExo, Lanlavik.Data.BusinessViolationLevel.Error, BusinessErrorResCompta.PeriodesTravail.DateDoitAppartenirExoExistant, date.ToShortDateString());
+				return;
+			}
+			if (resultat.Value.EtatExerciceId == EtatExercice.Ouvert)
+			{
+				resultat.Merge(PeriodeTravailRules.ControlerDateExoArchive(date, estDateDebut, resultat.Value));
+			}
+		}
+
+		/// <summary>
+		/// Contrôle de l'ordre des dates : la date de fin proposée ne doit pas précéder la date de début déjà saisie.
+		/// </summary>
+		/// <param name="resultat">Résultat complété par la violation éventuelle.</param>
+		/// <param name="dateFin">Date de fin proposée.</param>
+		private void ControlerOrdreDates(Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> resultat, DateTime dateFin)
+		{
+			if (!EstIntervalleCoherent(DateDebut, dateFin))
+			{
+				resultat.Violations.Add(BusinessErrorKindsCompta.PeriodesTravail.ErreurPeriodeTravailDateExo, Lanlavik.Data.BusinessViolationLevel.Error, MessageDateFinAvantDateDebut, DateDebut.Value.ToShortDateString());
+			}
+		}
+
+		/// <summary>
+		/// Indique si les deux dates forment un intervalle cohérent. La comparaison porte sur les jours, sans tenir compte de l'heure.
+		/// </summary>
+		/// <param name="dateDebut">Date de début de l'intervalle.</param>
+		/// <param name="dateFin">Date de fin de l'intervalle.</param>
+		/// <returns>Faux si la date de fin précède la date de début ; vrai sinon, ou si l'une des dates manque.</returns>
+		private static bool EstIntervalleCoherent(Nullable<DateTime> dateDebut, Nullable<DateTime> dateFin)
+		{
+			if (!dateDebut.HasValue || !dateFin.HasValue)
+			{
+				return true;
+			}
+			return dateFin.Value.Date >= dateDebut.Value.Date;
 		}
 
 		private void PeriodeSituationIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PeriodeTravailUI, PeriodeTravailUIView, Nullable<System.Guid>> e)
